The customer form controls repeat themselves. Every control constructor writes its own type tag assignment, the radio button group and the select each declare the same list of choices, and the text box and text label each declare the same text. Anyone changing a shared field or adding a control has to keep the copies in step by hand. Each shared piece should be stated once. Callers must notice nothing: class names, public constructors, property names, type tags, defaults and the JSON keys with their order all stay as they are.

The form controls in this file are small classes, so the repetition is easy to overlook. Seven constructors, from Trade_CustomerFormControl_Checkbox to Trade_CustomerFormControl_TextLabel, have a body whose only statement assigns this.ControlType. They differ only in the enum member on the right-hand side. The rule that a control built in code carries the tag of its class is therefore written seven times, while the base class that owns ControlType has no part in setting it.

The payload is repeated as well. Trade_CustomerFormControl_RadiobuttonGroup and Trade_CustomerFormControl_Select each declare a List of Trade_CustomerFormControlListValue called Values under the key "values". Trade_CustomerFormControl_TextBox and Trade_CustomerFormControl_TextLabel each declare a Text string under the key "text", and apart from the tag they are the same class. Nothing ties these copies together, so a renamed key or a new attribute on one of them could silently miss the other.

I start with the tag. The base class gets a protected constructor that takes a Trade_CustomerFormControlTypeEnum and assigns ControlType, and every subclass chains to it with its own member. The assignment then exists once, and the part that really varies sits in each constructor's signature line. The warning that ControlType has a public setter and can drift from the class now applies to all controls, so it belongs beside that single assignment and not in the checkbox alone.

Adding any constructor to Trade_CustomerFormControl has a trap. Today the class declares none, so the language supplies a public parameterless one. As soon as a constructor with a parameter exists, that gift disappears, and code that creates a bare control or derives from it without chaining stops compiling. I therefore write the public parameterless constructor out explicitly. It does nothing, so a bare control still holds the enum's default value, as the comment on ControlType promises.

One alternative is to make ControlType abstract or read-only and let each class return its tag. That would be tidier on paper, but it takes away the public setter, which any caller may use today. It also alters how Json.NET can fill the "type" key when it reads a control. A refactor should not settle that question, so the property keeps its getter and setter exactly as they stand.

For the choices I put Values in an abstract Trade_CustomerFormControl_ListBase, from which the radio button group and the select derive. For the plain text I do the same with Trade_CustomerFormControl_TextBase under the text box and the text label. Both are abstract because neither is a control in its own right and neither has a tag of its own. Their only constructors are protected and pass the tag on, so a new list or text control cannot forget to supply one.

The select also has a Text, and it is tempting to share that too. A class can have only one base, though, so the select has to choose between the two. Putting Text on the common base is no answer either, because the checkbox, the date picker and the others would then gain a "text" key they do not have now. Leaving one Text declaration on the select is the honest remainder, and a short comment there explains it.

The choice between the two bases is not arbitrary, because key order depends on it. As I understand Json.NET, without explicit Order values it follows reflection, which gives the members of the most derived class first and then those of its parents. The select now declares Text before Values, so "text" comes before "values". With Text on the select and Values on its parent, that order holds. The other way round, "values" would move to the front. JSON readers should not care, but there is no reason to alter the output.

The same reasoning covers the rest. The text box and the text label have "text" ahead of the common keys now, and they still have it when the property comes from an intermediate parent. The radio button group has "values" ahead of the common keys in both arrangements. No JsonProperty name, type or null handling changes in the move, so only the order is worth checking, and it should be checked against real serializer output and not just argued.

On the reading side, the converter deserializes straight into Trade_CustomerFormControl_RadiobuttonGroup with settings called SpecifiedSubclassConversion. That class stays concrete, keeps its name and keeps its public parameterless constructor, so the call still compiles and still has a constructor to use. Those settings probably switch off the inherited converter for concrete subclasses to avoid recursion. An extra abstract level should not disturb that, but the resolver behind them still has to be checked for anything that compares the direct parent type.

Take a plain example. With the present code, new Trade_CustomerFormControl_Select() gives ControlType equal to Trade_CustomerFormControlTypeEnum.Select, with Text and Values both null. With the new code the tag travels through the list base to the base constructor and ControlType is again Select. Text and Values are null again, since no constructor on that path touches them. The comment saying that Values stays null has to be reworded, because on the shared class it must also allow for the radio button group.

The radio button group needs a second look because of its array constructor. Given one Trade_CustomerFormControlListValue with Id "a" and Selected true, it chains to this(), gets the RadiobuttonGroup tag, and ends with a Values list holding that one item. The result is the same before and after, since that constructor stays as it is and Values is merely inherited. A null array still makes the List constructor throw ArgumentNullException, exactly as its comment says.

What a caller could still notice is narrow. Code that reads or sets Values or Text on a concrete control compiles as before, and the customer model that exposes ViewControls as a sequence of Trade_CustomerFormControl sees the same base type. Only reflection that asks for members declared directly on a class would see Values or Text one level higher. I think that is unlikely to matter here, though a quick search for such code is worthwhile.

A test should construct each of the seven controls and compare ControlType with the expected member, and check that a bare control still has the enum's default. It should also serialize a filled select, radio button group, text box and text label and compare the whole string, so that both keys and order are pinned. A round trip of a radio button group through the converter completes the set. The header comment describes how the tag gets set, so it has to follow the new arrangement too.

@@ -2,10 +2,11 @@
  * Polymorphic controls for the customer registration and view forms returned in
  * Trade_GetCustomer_Response. Trade_CustomerFormControl holds the fields every control shares: id,
  * title, type tag and optional validation rules. Each subclass adds its own payload, such as a
- * checked flag, a date, text or a list of choices. Its parameterless constructor also sets
- * ControlType, so a control built in code carries the type tag of its class without the caller
- * setting it. The base class is tied to Trade_CustomerFormControlConverter through a JsonConverter
- * attribute.
+ * checked flag, a date, text or a list of choices. One abstract class holds the choices of the list
+ * controls and another the text of the text-only controls. Each parameterless subclass constructor
+ * hands the type tag of its class to the base constructor, so a control built in code carries that
+ * tag without the caller setting it. The base class is tied to Trade_CustomerFormControlConverter
+ * through a JsonConverter attribute.
  */
 using ZalteVan.API.Models.Product;
 using ZalteVan.API.Models.Retail;
@@ -21,178 +22,199 @@
         [JsonProperty("checked")]
         public bool Checked { get; set; }
 
-        public Trade_CustomerFormControl_Checkbox()
+        public Trade_CustomerFormControl_Checkbox() : base(Trade_CustomerFormControlTypeEnum.Checkbox)
+        {
+        }
+    }
+
+    public class Trade_CustomerFormControl_DatePicker : Trade_CustomerFormControl
+    {
+        /// <summary>
+        /// The date is kept as a string, so the model does no date parsing and the text passes
+        /// through in whatever format the sender used.
+        /// </summary>
+        [JsonProperty("date")]
+        public string Date { get; set; }
+
+        /// <summary>
+        /// Null means no minimum age was given; unlike Validation, this property has no
+        /// NullValueHandling.Ignore.
+        /// </summary>
+        [JsonProperty("minAge")]
+        public int? MinAge { get; set; }
+
+        public Trade_CustomerFormControl_DatePicker() : base(Trade_CustomerFormControlTypeEnum.Date)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the controls that offer a list of choices.
+    /// </summary>
+    public abstract class Trade_CustomerFormControl_ListBase : Trade_CustomerFormControl
+    {
+        /// <summary>
+        /// Values stays null unless it is assigned; only the radio button group has a constructor
+        /// that fills it.
+        /// </summary>
+        [JsonProperty("values")]
+        public List<Trade_CustomerFormControlListValue> Values { get; set; }
+
+        protected Trade_CustomerFormControl_ListBase(Trade_CustomerFormControlTypeEnum controlType) : base(controlType)
+        {
+        }
+    }
+
+    public class Trade_CustomerFormControl_RadiobuttonGroup : Trade_CustomerFormControl_ListBase
+    {
+        public Trade_CustomerFormControl_RadiobuttonGroup() : base(Trade_CustomerFormControlTypeEnum.RadiobuttonGroup)
+        {
+        }
+
+        /// <summary>
+        /// The constructor chains to this() so ControlType is set first, then copies the array into
+        /// a new list; passing null makes the List constructor throw ArgumentNullException.
+        /// </summary>
+        public Trade_CustomerFormControl_RadiobuttonGroup(Trade_CustomerFormControlListValue[] values):this()
+        {
+            Values = new List<Trade_CustomerFormControlListValue>(values);
+        }
+    }
+
+    public class Trade_CustomerFormControl_RelativeBirthday : Trade_CustomerFormControl
+    {
+        [JsonProperty("relativies")]
+        public IEnumerable<Trade_Relative> Relativies { get; set; }
+
+        public Trade_CustomerFormControl_RelativeBirthday() : base(Trade_CustomerFormControlTypeEnum.RelativeBirthday)
+        {
+        }
+    }
+
+    public class Trade_Relative
+    {
+        /// <summary>
+        /// Both members are public fields, not properties; JsonProperty maps them the same way, and
+        /// each may be null.
+        /// </summary>
+        [JsonProperty("birthday")]
+        public DateTime? Birthday;
+
+        [JsonProperty("sex")]
+        public SexEnum? Sex;
+    }
+
+    public class Trade_CustomerFormControl_Select : Trade_CustomerFormControl_ListBase
+    {
+        /// <summary>
+        /// Declared here and not shared with the text-only controls, because the one base class
+        /// this control can have already supplies Values.
+        /// </summary>
+        [JsonProperty("text")]
+        public string Text { get; set; }
+
+        public Trade_CustomerFormControl_Select() : base(Trade_CustomerFormControlTypeEnum.Select)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the controls whose only payload is a text.
+    /// </summary>
+    public abstract class Trade_CustomerFormControl_TextBase : Trade_CustomerFormControl
+    {
+        [JsonProperty("text")]
+        public string Text { get; set; }
+
+        protected Trade_CustomerFormControl_TextBase(Trade_CustomerFormControlTypeEnum controlType) : base(controlType)
+        {
+        }
+    }
+
+    public class Trade_CustomerFormControl_TextBox : Trade_CustomerFormControl_TextBase
+    {
+        public Trade_CustomerFormControl_TextBox() : base(Trade_CustomerFormControlTypeEnum.Textbox)
+        {
+        }
+    }
+
+    public class Trade_CustomerFormControl_TextLabel : Trade_CustomerFormControl_TextBase
+    {
+        public Trade_CustomerFormControl_TextLabel() : base(Trade_CustomerFormControlTypeEnum.TextLabel)
+        {
+        }
+    }
+
+    [JsonConverter(typeof(Trade_CustomerFormControlConverter))]
+    public class Trade_CustomerFormControl
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("title")]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// A bare Trade_CustomerFormControl keeps the enum's default value here, because only the
+        /// protected constructor, which the subclasses chain to, assigns it.
+        /// </summary>
+        [JsonProperty("type")]
+        public Trade_CustomerFormControlTypeEnum ControlType { get; set; }
+
+        public Trade_CustomerFormControl()
+        {
+        }
+
+        protected Trade_CustomerFormControl(Trade_CustomerFormControlTypeEnum controlType)
         {
             // ControlType has a public setter, so a later assignment can replace this tag and
             // leave it out of step with the class.
-            this.ControlType = Trade_CustomerFormControlTypeEnum.Checkbox;
-        }
-    }
-
-    public class Trade_CustomerFormControl_DatePicker : Trade_CustomerFormControl
-    {
-        /// <summary>
-        /// The date is kept as a string, so the model does no date parsing and the text passes
-        /// through in whatever format the sender used.
-        /// </summary>
-        [JsonProperty("date")]
-        public string Date { get; set; }
-
-        /// <summary>
-        /// Null means no minimum age was given; unlike Validation, this property has no
-        /// NullValueHandling.Ignore.
-        /// </summary>
-        [JsonProperty("minAge")]
-        public int? MinAge { get; set; }
-
-        public Trade_CustomerFormControl_DatePicker()
-        {
-            this.ControlType = Trade_CustomerFormControlTypeEnum.Date;
-        }
-    }
-
-    public class Trade_CustomerFormControl_RadiobuttonGroup : Trade_CustomerFormControl
-    {
-        public Trade_CustomerFormControl_RadiobuttonGroup()
-        {
-            this.ControlType = Trade_CustomerFormControlTypeEnum.RadiobuttonGroup;
-        }
-
-        [JsonProperty("values")]
-        public List<Trade_CustomerFormControlListValue> Values { get; set; }
-
-        /// <summary>
-        /// The constructor chains to this() so ControlType is set first, then copies the array into
-        /// a new list; passing null makes the List constructor throw ArgumentNullException.
-        /// </summary>
-        public Trade_CustomerFormControl_RadiobuttonGroup(Trade_CustomerFormControlListValue[] values):this()
-        {
-            Values = new List<Trade_CustomerFormControlListValue>(values);
-        }
-    }
-
-    public class Trade_CustomerFormControl_RelativeBirthday : Trade_CustomerFormControl
-    {
-        [JsonProperty("relativies")]
-        public IEnumerable<Trade_Relative> Relativies { get; set; }
-
-        public Trade_CustomerFormControl_RelativeBirthday()
-        {
-            this.ControlType = Trade_CustomerFormControlTypeEnum.RelativeBirthday;
-        }
-    }
-
-    public class Trade_Relative
-    {
-        /// <summary>
-        /// Both members are public fields, not properties; JsonProperty maps them the same way, and
-        /// each may be null.
-        /// </summary>
-        [JsonProperty("birthday")]
-        public DateTime? Birthday;
-
-        [JsonProperty("sex")]
-        public SexEnum? Sex;
-    }
-
-    public class Trade_CustomerFormControl_Select : Trade_CustomerFormControl
-    {
+            this.ControlType = controlType;
+        }
+
+        /// <summary>
+        /// When Validation is null the "validation" key is left out of the JSON entirely.
+        /// </summary>
+        [JsonProperty("validation", NullValueHandling = NullValueHandling.Ignore)]
+        public Trade_CustomerFormControlValidation Validation { get; set; }
+    }
+
+    public class Trade_CustomerFormControlValidation
+    {
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        public Trade_CustomerFormControlValidationTypeEnum? ValidationType { get; set; }
+
+        /// <summary>
+        /// Null means no length bound, and the key is then omitted; the same applies to the maximum
+        /// below.
+        /// </summary>
+        [JsonProperty("minTextLength", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinTextLenght { get; set; }
+
+        [JsonProperty("maxTextLength", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxTextLenght { get; set; }
+
+        /// <summary>
+        /// Required and ReadOnly have no null handling and are always written, defaulting to false.
+        /// </summary>
+        [JsonProperty("required")]
+        public bool Required { get; set; }
+
+        [JsonProperty("readOnly")]
+        public bool ReadOnly { get; set; }
+
+        [JsonProperty("errorAlert")]
+        public string ErrorAlert { get; set; }
+    }
+
+    public class Trade_CustomerFormControlListValue
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
         [JsonProperty("text")]
         public string Text { get; set; }
 
-        public Trade_CustomerFormControl_Select()
-        {
-            this.ControlType = Trade_CustomerFormControlTypeEnum.Select;
-        }
-
-        /// <summary>
-        /// Values stays null unless it is assigned, because this class has no constructor that
-        /// fills it.
-        /// </summary>
-        [JsonProperty("values")]
-        public List<Trade_CustomerFormControlListValue> Values { get; set; }
-    }
-
-    public class Trade_CustomerFormControl_TextBox : Trade_CustomerFormControl
-    {
-        [JsonProperty("text")]
-        public string Text { get; set; }
-        public Trade_CustomerFormControl_TextBox()
-        {
-            this.ControlType = Trade_CustomerFormControlTypeEnum.Textbox;
-        }
-    }
-
-    public class Trade_CustomerFormControl_TextLabel : Trade_CustomerFormControl
-    {
-        [JsonProperty("text")]
-        public string Text { get; set; }
-
-        public Trade_CustomerFormControl_TextLabel()
-        {
-            this.ControlType = Trade_CustomerFormControlTypeEnum.TextLabel;
-        }
-    }
-
-    [JsonConverter(typeof(Trade_CustomerFormControlConverter))]
-    public class Trade_CustomerFormControl
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("title")]
-        public string Title { get; set; }
-
-        /// <summary>
-        /// A bare Trade_CustomerFormControl keeps the enum's default value here, because only the
-        /// subclass constructors assign it.
-        /// </summary>
-        [JsonProperty("type")]
-        public Trade_CustomerFormControlTypeEnum ControlType { get; set; }
-
-        /// <summary>
-        /// When Validation is null the "validation" key is left out of the JSON entirely.
-        /// </summary>
-        [JsonProperty("validation", NullValueHandling = NullValueHandling.Ignore)]
-        public Trade_CustomerFormControlValidation Validation { get; set; }
-    }
-
-    public class Trade_CustomerFormControlValidation
-    {
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
-        public Trade_CustomerFormControlValidationTypeEnum? ValidationType { get; set; }
-
-        /// <summary>
-        /// Null means no length bound, and the key is then omitted; the same applies to the maximum
-        /// below.
-        /// </summary>
-        [JsonProperty("minTextLength", NullValueHandling = NullValueHandling.Ignore)]
-        public int? MinTextLenght { get; set; }
-
-        [JsonProperty("maxTextLength", NullValueHandling = NullValueHandling.Ignore)]
-        public int? MaxTextLenght { get; set; }
-
-        /// <summary>
-        /// Required and ReadOnly have no null handling and are always written, defaulting to false.
-        /// </summary>
-        [JsonProperty("required")]
-        public bool Required { get; set; }
-
-        [JsonProperty("readOnly")]
-        public bool ReadOnly { get; set; }
-
-        [JsonProperty("errorAlert")]
-        public string ErrorAlert { get; set; }
-    }
-
-    public class Trade_CustomerFormControlListValue
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("text")]
-        public string Text { get; set; }
-
         [JsonProperty("selected")]
         public bool Selected { get; set; }
     }
